Spline links report their segments as if they were straight. The length, centre and points returned for one segment of a curved link describe the chord between two control points, while the link itself and its intermediate shape follow the curve. Anything positioned by a segment's centre can therefore sit beside the line instead of on it.

For spline links, make the segment length, segment centre and segment points follow the drawn curve. The segment points should still begin and end exactly on the control points. Where the curve cannot be matched to the control points, keep today's straight values. Other link styles and the intermediate shape must not change.

The gap lies between two views of the same curve. SplineLinkShape draws a cardinal spline through link.Points, but it inherits ConvertSegmentToPolyline, SegmentLength and SegmentCenter from LinkShapeBase. Those versions work from link.Points[index] and link.Points[index + 1] alone. For a straight polyline that is exactly right, but for a bulging spline segment it describes a chord that is never drawn.

The class already knows better in one place. DrawIntermediateShape flattens the spline, finds the flattened points near the control points, cuts out the piece between points[segment] and points[segment + 1], and puts the shape at half that piece's length. So the shape lands on the curve, while SegmentCenter for the same segment gives a point on the chord. BezierLinkShape, the other curved shape, overrides all three segment members, which suggests that the spline is simply missing them.

Take a piece whose flattened points are (0,0), (40,30) and (80,0), with control points at its two ends. Today SegmentLength gives 80, SegmentCenter gives (40,0), and ConvertSegmentToPolyline gives only the two end points. Measured along the piece, the length is 50 plus 50, so 100. The centre falls at length 50, which is (40,30), and the segment points include (40,30). The old centre is 24 units away from the line the user sees.

I want the new answers to come from the same cut that DrawIntermediateShape uses, so I move that cut into a private method, GetSegmentPoints. It takes the control points, the segment and the tolerance. The alternative is to write a second search for the three members, but then the centre and the shape could drift apart whenever one search is adjusted. With one method, SegmentCenter takes half of Utilities.Length and passes it to Utilities.PointAlongLength, exactly as the drawing code does for its midpoint.

The cutting rules must stay as they are, because the intermediate shape must not move. The present loop starts at points[0], matches each control point from the previous match onward, and gives up if a match fails. GetSegmentPoints keeps that order and that test. I only simplify the bookkeeping: before each match the previous end becomes the start, so after the last pass the two indices belong to points[segment] and points[segment + 1]. That replaces the pair of if statements and the -1 initial values.

Matching in order matters for a self loop. There the first and last control points coincide, so a search that always began at index 0 would match the last control point to the start of the curve. Continuing from the previous match avoids that, which is why the loop still walks every earlier control point instead of jumping straight to the segment asked for.

A failed match has to mean different things to different callers. DrawIntermediateShape draws nothing today in that case, so the shared method returns null and the drawing code returns on null. A length or a centre cannot be left out, though, so the three overrides fall back to the base members, which give the chord values returned now. That keeps every call answerable without a new exception.

There is a second degenerate case. If two neighbouring control points are closer together than the tolerance, both can match the same flattened point, and the piece then holds a single point. Its length would be zero even though the control points differ slightly. The overrides treat a piece with fewer than two points like a failed match and use the chord. I do not add that test to DrawIntermediateShape, since it goes on with a one-point piece today and should keep doing so.

The ends of the piece need care in ConvertSegmentToPolyline. FindMatch accepts the first flattened point within maxDist of a control point, so the piece can start or end up to 0.75 mm away from it. The base version returns the control points themselves, and a caller may rely on neighbouring segments joining exactly there. The override therefore puts link.Points[segmNum] first and link.Points[segmNum + 1] last, and takes only the inner points from the piece.

Replacing the first point creates a small trap. Suppose a millimetre is one unit, the start control point is (0,0), and the piece begins (-0.5,0), (0,0), (40,30). The first match is (-0.5,0), because it lies within 0.75. Swapping only that point for the control point would leave (0,0) twice. In another layout it could even make the line step backwards. So inner points within maxDist of the start are dropped, and here the result begins (0,0), (40,30). No such test is needed at the other end, because the end match is the first point in reach of its control point, so no inner point can be in reach of it.

SegmentLength and SegmentCenter use the piece as cut, without moving its ends. That way the centre is the very point where the intermediate shape sits, and the pieces of neighbouring segments share their common flattened point. The length can differ from an exact curve length by an amount related to the tolerance, but the flattening already accepts that kind of error.

The tolerance itself, 0.75 mm in the link's unit, is written out both in DrawIntermediateShape and in ConvertToPolyline. The overrides would need it three more times, so I give it one home in GetMaxDist. ConvertToPolyline for a link can then call the private version that takes points and a tolerance. That version builds the same spline and flattens it with the same settings, so the whole-link polyline keeps its points. I also note on the base SegmentLength and SegmentCenter that they are straight-line measures, so that the next curved shape does not inherit them by accident.

Each of the three calls now flattens the whole spline, which costs more than subtracting two points. DrawIntermediateShape already pays that price for every segment it marks, and links normally have few points, so I accept it. Keeping a flattened copy on the shape would be wrong anyway, because Instance is shared by all spline links. Anything that places itself by SegmentCenter, probably link labels, will move onto the curve, and that is the intended visible effect. Callers that handle BezierLinkShape probably cope with a segment polyline of more than two points already, but that should be checked.

Tests should pin down a bulging spline of three or more points: SegmentLength is greater than the chord, SegmentCenter lies within the tolerance of the curve, and ConvertSegmentToPolyline starts and ends exactly on the control points. A self loop should give a sensible last segment instead of an empty one. Two control points nearer than 0.75 mm should give the chord values. A polyline link should return the same three results as before, and the intermediate shape on a spline should stay where it is.

@@ -2,7 +2,8 @@
  * Holds the WPF geometry and interaction helpers for diagram links and nodes. LinkShapeBase
  * measures, hit-tests, edits and draws a link as a straight polyline, with optional rounded
  * corners or crossing marks, and PolylineLinkShape and SplineLinkShape change that behaviour for
- * editable polylines and cardinal splines through one shared Instance each. MagnifyInteraction and
+ * editable polylines and cardinal splines through one shared Instance each; the spline shape also
+ * measures single segments along the curve instead of along the chord. MagnifyInteraction and
  * ManipulatorInteraction turn mouse events into calls on a magnifier or a Manipulator. Pager is a
  * Manipulator that draws and hit-tests the two page arrows of a PagedContainerNode and moves its
  * current page when one is clicked.
@@ -179,11 +180,19 @@
 			return new PointCollection(0) { link.Points[segmNum], link.Points[segmNum + 1] };
 		}
 
+		/// <summary>
+		/// The straight distance between the segment's two points; curved shapes need their own
+		/// measure.
+		/// </summary>
 		public virtual double SegmentLength(DiagramLink link, int index)
 		{
 			return Utilities.Distance(link.Points[index], link.Points[index + 1]);
 		}
 
+		/// <summary>
+		/// The middle of the straight line between the segment's two points; on a curved shape that
+		/// point can lie off the drawn link.
+		/// </summary>
 		public virtual Point SegmentCenter(DiagramLink link, int index)
 		{
 			PointCollection points = link.Points;
@@ -856,8 +865,9 @@
 	}
 
 	/// <summary>
-	/// Links drawn as a cardinal spline through link.Points; hit testing and the midpoint shape
-	/// work on a flattened copy of the curve, while point editing is delegated to the polyline
+	/// Links drawn as a cardinal spline through link.Points; hit testing, the midpoint shape and
+	/// the length, centre and points of a single segment work on a flattened copy of the curve,
+	/// while point editing is delegated to the polyline
 	/// shape.
 	/// </summary>
 	internal class SplineLinkShape : LinkShapeBase
@@ -895,33 +905,11 @@
 			Pen pHeads,
 			Brush intermediateBrush)
 		{
-			// Flattens the curve to within 0.75 mm, then finds, in order, the flattened points
-			// nearest each control point up to the segment's end, so the piece of curve between
-			// points[segment] and points[segment + 1] can be cut out.
-			double maxDist = 0.75 * Constants.GetMillimeter(link.MeasureUnit);
-			Point[] approx = ConvertToPolyline(points, maxDist);
-
-			int segmentSt = -1;
-			int segmentEnd = -1;
-
-			int approxSt = 0;
-			for (int i = 0; i <= segment + 1; i++)
-			{
-				approxSt = FindMatch(approx, points[i], approxSt, maxDist);
-				// If any control point has no flattened point within maxDist from the previous
-				// match onward, no shape is drawn.
-				if (approxSt == approx.Length)
-					return;
-
-				if (i == segment)
-					segmentSt = approxSt;
-
-				if (i == segment + 1)
-					segmentEnd = approxSt;
-			}
-
-			// precise will contain all points approximating the segment
-			Point[] precise = approx.Skip(segmentSt).Take(segmentEnd - segmentSt + 1).ToArray();
+			// precise will contain all points approximating the segment; when the segment cannot be
+			// located on the flattened curve, no shape is drawn.
+			Point[] precise = GetSegmentPoints(points, segment, GetMaxDist(link));
+			if (precise == null)
+				return;
 
 			double len = Utilities.Length(precise);
 			// The shape sits at half the piece's length, aligned along the curve toward a tail
@@ -945,6 +933,41 @@
 			return approximation.Length;
 		}
 
+		/// <summary>
+		/// The flattening tolerance, 0.75 mm in the link's unit; it is also the distance within
+		/// which a flattened point counts as a match for a control point.
+		/// </summary>
+		private static double GetMaxDist(DiagramLink link)
+		{
+			return 0.75 * Constants.GetMillimeter(link.MeasureUnit);
+		}
+
+		/// <summary>
+		/// Flattens the spline through points and cuts out the piece between points[segment] and
+		/// points[segment + 1]. Returns null when some control point up to the segment's end has no
+		/// flattened point within maxDist; the piece holds a single point when both ends of the
+		/// segment match the same flattened point.
+		/// </summary>
+		private Point[] GetSegmentPoints(PointCollection points, int segment, double maxDist)
+		{
+			Point[] approx = ConvertToPolyline(points, maxDist);
+
+			int segmentSt = 0;
+			int segmentEnd = 0;
+
+			// Every control point is matched from the previous match onward, so a curve that
+			// returns to an earlier point, as a self-loop does, is still matched in order.
+			for (int i = 0; i <= segment + 1; i++)
+			{
+				segmentSt = segmentEnd;
+				segmentEnd = FindMatch(approx, points[i], segmentEnd, maxDist);
+				if (segmentEnd == approx.Length)
+					return null;
+			}
+
+			return approx.Skip(segmentSt).Take(segmentEnd - segmentSt + 1).ToArray();
+		}
+
 		public override double DistanceToLink(DiagramLink link, Point point)
 		{
 			var points = ConvertToPolyline(link);
@@ -968,13 +991,7 @@
 		/// </summary>
 		public override PointCollection ConvertToPolyline(DiagramLink link)
 		{
-			double maxDist = 0.75 * Constants.GetMillimeter(link.MeasureUnit);
-
-			PathGeometry geom = new PathGeometry();
-			CardinalSpline spline = new CardinalSpline(link.Points.GetArray());
-			geom.Figures.Add(spline.CreateFigure());
-
-			return new PointCollection(Porting.GetPathPoints(geom.GetFlattenedPathGeometry(maxDist, ToleranceType.Absolute).Figures[0]));
+			return new PointCollection(ConvertToPolyline(link.Points, GetMaxDist(link)));
 		}
 
 		private Point[] ConvertToPolyline(PointCollection points, double maxDist)
@@ -984,6 +1001,58 @@
 			geom.Figures.Add(spline.CreateFigure());
 
 			return Porting.GetPathPoints(geom.GetFlattenedPathGeometry(maxDist, ToleranceType.Absolute).Figures[0]).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the flattened curve of segment segmNum, starting exactly at Points[segmNum] and
+		/// ending exactly at Points[segmNum + 1]; falls back to the chord when the segment cannot
+		/// be located on the curve.
+		/// </summary>
+		public override PointCollection ConvertSegmentToPolyline(DiagramLink link, int segmNum)
+		{
+			double maxDist = GetMaxDist(link);
+			Point[] piece = GetSegmentPoints(link.Points, segmNum, maxDist);
+			if (piece == null || piece.Length < 2)
+				return base.ConvertSegmentToPolyline(link, segmNum);
+
+			Point start = link.Points[segmNum];
+			PointCollection result = new PointCollection(0) { start };
+
+			// Inner points within maxDist of the start are left out, so the line does not double
+			// back there; the end needs no such check, because the piece stops at the first point
+			// that close to it.
+			for (int i = 1; i < piece.Length - 1; i++)
+				if (Utilities.Distance(piece[i], start) > maxDist)
+					result.Add(piece[i]);
+
+			result.Add(link.Points[segmNum + 1]);
+			return result;
+		}
+
+		/// <summary>
+		/// Measures along the flattened curve, or along the chord when the segment cannot be
+		/// located on the curve.
+		/// </summary>
+		public override double SegmentLength(DiagramLink link, int index)
+		{
+			Point[] piece = GetSegmentPoints(link.Points, index, GetMaxDist(link));
+			if (piece == null || piece.Length < 2)
+				return base.SegmentLength(link, index);
+
+			return Utilities.Length(piece);
+		}
+
+		/// <summary>
+		/// Returns the point at half the segment's length along the curve, which is where
+		/// DrawIntermediateShape places its shape, or the chord's middle as a fallback.
+		/// </summary>
+		public override Point SegmentCenter(DiagramLink link, int index)
+		{
+			Point[] piece = GetSegmentPoints(link.Points, index, GetMaxDist(link));
+			if (piece == null || piece.Length < 2)
+				return base.SegmentCenter(link, index);
+
+			return Utilities.PointAlongLength(Utilities.Length(piece) / 2, piece);
 		}
 
 		/// <summary>
